Clicking a slider's track moves the handle, but nobody is told: ValueChanged subscribers keep the old value and the value label keeps its old text until the user drags. A left-button press on an interactable slider should report the current value and refresh the label straight away, just as dragging does. Values set from code must still send no notification, and drag behaviour should stay unchanged.

The view's only input hook is IDragHandler, so everything it reports starts in OnDrag. A Unity Slider, however, also reacts to the press itself: when the pointer goes down on the track away from the handle, the value jumps there at once. If the user releases without moving, no drag event arrives, and neither Command nor the label hears about the jump. The comment on OnDrag admits this for track clicks, but what results is a handle in one position with subscribers and text describing another. GUICameraPresetView holds one of these as SldrFov, so there a click probably moves the handle while the field of view stays where it was.

Take a slider from 0 to 100 resting at 20, with the label showing "20" under the default format. The user clicks the track at 75 and lets go. At present the Slider holds 75, ValueChanged is not raised, and the label still reads "20". With the press handled, subscribers receive 75 and the label reads "75". If the user keeps holding and drags on to 80, today the first report comes only with the drag; afterwards 75 is reported on the press and the drag reports follow as before.

The obvious alternative is to listen to the Slider's own onValueChanged event. That would catch clicks, but it also fires when code assigns the value, and the header comment promises that SetValue, SetMin and SetMax send no notification. Keeping that promise would need a suppression flag around each setter. Handling IPointerDownHandler keeps the source of a report tied to the pointer, which is how this class already separates user input from code. Reporting on release would also work, but subscribers would lag behind the handle for as long as the button is held.

Both handlers should do the same thing, so I put the shared steps into one private method and let OnDrag and OnPointerDown call it. It takes the name of the calling handler so that the null-slider message for a drag keeps its exact text, while a press names itself. Slider responds only to the left button, so a right or middle press returns early; touch input arrives as the left button too. A press on the handle that moves nothing still reports the current value. I accept that repeat, since a drag event already reports whether or not the value differs from the last one.

One dependency remains: the Slider must process the press before this view reads it, which follows component order on the object. RequireComponent adds a missing Slider ahead of the view, so that order is the usual one, but prefabs with reordered components still have to be checked. A test should pin down that a left press on the track yields one notification with the new value and updated label text, that a right press yields none, that a non-interactable slider stays silent on a press, and that SetValue still notifies nobody.

@@ -1,6 +1,6 @@
 /*
- * Slider view that reports user drags through a command object. While the pointer drags an
- * interactable slider, OnDrag passes the current value to Command, whose ValueChanged subscribers
+ * Slider view that reports user input through a command object. When the pointer presses or drags an
+ * interactable slider, the view passes the current value to Command, whose ValueChanged subscribers
  * receive it. It then refreshes the optional ValueText label using _format. SetMin, SetMax,
  * SetValue and SetInteractible write straight to the Slider and send no notification.
  */
@@ -11,7 +11,7 @@
 namespace UISystem
 {
     [RequireComponent(typeof(Slider))]
-    public class UISliderView : View, IUISliderCommandReceiver, IDragHandler
+    public class UISliderView : View, IUISliderCommandReceiver, IPointerDownHandler, IDragHandler
     {
         private UISliderCommand _command;
 
@@ -50,14 +50,33 @@
         }
 
         /// <summary>
-        /// Called only for pointer drags, so clicks on the track and changes made in code don't
-        /// reach Command or the label.
+        /// A press on the track moves the slider without any drag, so it is reported here.
+        /// Slider reacts to the left button only; other buttons leave its value alone.
         /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            ReportValue("OnPointerDown");
+        }
+
         public void OnDrag(PointerEventData eventData)
+        {
+            ReportValue("OnDrag");
+        }
+
+        /// <summary>
+        /// Called only from the pointer handlers, so changes made in code don't reach Command
+        /// or the label.
+        /// </summary>
+        private void ReportValue(string source)
         {
             if (Slider == null)
             {
-                Log.e("SliderAdapter.OnDrag slider is null");
+                Log.e("SliderAdapter." + source + " slider is null");
                 return;
             }
 
